Device-change notifications from the native device manager can reach only one managed observer. Anything else that wants to know when a camera, microphone or speaker is plugged in or removed has to take over that single slot and push out whoever held it. Several parts of an application should be able to listen at once, using the ordinary .NET event pattern, and the existing observer must keep working unchanged.

Today `onDeviceChanged` copies `m_callback` under `m_cb_locker` and, if it is non-null, converts the UTF-8 device id to a string, casts the native type and state to the managed enums, and calls `tmp.onDeviceChanged`. There is exactly one slot. The device manager is shared, though: the cloud wrapper creates a single `ITXDeviceManager` from `impl->getDeviceManager()` and hands it out, and the pusher keeps a reference to one as well. A device list in one window and a preview in another cannot both follow hot-plug changes without one replacing the other's observer.

I am adding a standard .NET event, `DeviceChanged`, typed as `Action<string, TXMediaDeviceType, TXMediaDeviceState>`, so any number of subscribers can attach with `+=` and detach with `-=`. I am not turning the observer slot into a list, because callers probably rely on the single-observer semantics (setting a new observer replaces the old one), and that behaviour must stay. A plain field-like event would use its own synchronisation. I use explicit `add` and `remove` accessors that take `m_cb_locker` instead, so the delegate field follows the same rule as `m_callback`. The lock's summary currently says it guards `m_callback` only, so I update it.

In `onDeviceChanged` I snapshot both `m_callback` and the handler delegate inside the same lock and call both outside it. This keeps the existing design, where `CleanUp` is never blocked while user code runs. Multicast delegates are immutable, so the snapshot cannot change under us while we invoke it. When both are null I return early, which keeps today's cost of doing nothing when no one listens. Otherwise the id string and the two casts are computed once and shared between the observer and the event. The observer is called first, then the subscribers, so anything the observer did before still happens in the same order. `CleanUp` clears the handler field in the same lock block as `m_callback`, and its summary now mentions the subscribers.

Take a microphone unplug that arrives with id "mic-1", type microphone and state removed, with an observer set and two event subscribers. Today only the observer gets ("mic-1", microphone, removed). With the new code the observer gets it first, then both subscribers, each receiving the same string instance. With no observer and no subscribers, both versions do nothing and make no string conversion. After `Dispose`, a late native callback finds both snapshots null and returns. One edge case: if the observer throws, the subscribers are skipped for that notification. Today an observer exception already propagates into the native callback path, so I leave error handling as it is.

A test should check that two subscribers and an observer all receive one notification with identical arguments, that `-=` stops delivery, and that after `Dispose` neither the observer nor a subscriber is called.

@@ -21,10 +21,22 @@
         private unsafe TXDeviceObserverImpl* m_ObserverImpl;
 
         /// <summary>
-        /// Guards m_callback only. The constructor creates it, so it exists before any callback or
-        /// CleanUp locks on it.
+        /// Guards m_callback and m_deviceChangedHandlers. The constructor creates it, so it exists
+        /// before any callback, subscription or CleanUp locks on it.
         /// </summary>
         private Object m_cb_locker;
+
+        private Action<string, TXMediaDeviceType, TXMediaDeviceState> m_deviceChangedHandlers;
+
+        /// <summary>
+        /// Raised for every native device change, after the ITXDeviceObserver (if any) has been called.
+        /// Any number of handlers may subscribe; they are invoked on the native callback thread.
+        /// </summary>
+        public event Action<string, TXMediaDeviceType, TXMediaDeviceState> DeviceChanged
+        {
+            add { lock (m_cb_locker) { m_deviceChangedHandlers += value; } }
+            remove { lock (m_cb_locker) { m_deviceChangedHandlers -= value; } }
+        }
 
         public unsafe ITXDeviceManager(liteav.ITXDeviceManager* manager)
         {
@@ -38,13 +50,15 @@
         private DeviceChangedDelegate m_deviceChangeDelegate;
 
         /// <summary>
-        /// Drops the observer and the native manager, which belongs to the cloud and is not released here.
+        /// Drops the observer, the event subscribers and the native manager, which belongs to the
+        /// cloud and is not released here.
         /// </summary>
         private unsafe void CleanUp()
         {
             lock (m_cb_locker)
             {
                 m_callback = null;
+                m_deviceChangedHandlers = null;
             }
             m_ObserverImpl = null;
             device_manager_ = null;
@@ -53,19 +67,35 @@
         private unsafe void onDeviceChanged(sbyte* deviceId, liteav.TXMediaDeviceType type, liteav.TXMediaDeviceState state)
         {
             ITXDeviceObserver tmp = null;
+            Action<string, TXMediaDeviceType, TXMediaDeviceState> handlers = null;
             lock (m_cb_locker)
             {
-                // The observer is copied under the lock and called outside it, so CleanUp is not
-                // blocked while the observer runs; if CleanUp clears it first, the copy is null
-                // and nothing is called.
+                // The observer and the subscribers are copied under the lock and called outside it,
+                // so CleanUp is not blocked while they run; if CleanUp clears them first, the copies
+                // are null and nothing is called.
                 tmp = m_callback;
+                handlers = m_deviceChangedHandlers;
             }
+
+            if (tmp == null && handlers == null)
+            {
+                return;
+            }
+
+            // The UTF-8 id becomes a string, and the native type and state are cast to the
+            // managed enums by numeric value; all listeners share these values.
+            string id = GlobalFunctions.Utf8PtrToString(deviceId);
+            TXMediaDeviceType managedType = (TXMediaDeviceType)type;
+            TXMediaDeviceState managedState = (TXMediaDeviceState)state;
 
             if (tmp != null)
             {
-                // The UTF-8 id becomes a string, and the native type and state are cast to the
-                // managed enums by numeric value.
-                tmp.onDeviceChanged(GlobalFunctions.Utf8PtrToString(deviceId), (TXMediaDeviceType)type, (TXMediaDeviceState)state);
+                tmp.onDeviceChanged(id, managedType, managedState);
+            }
+
+            if (handlers != null)
+            {
+                handlers(id, managedType, managedState);
             }
         }
 
